The result-row tests can only ever act on the first row of a tool's list. The helper that opens the options drawer always taps row zero, and the helper that reads a row always reads item zero. So nothing checks that Rename, Delete, Open or Retry act on the row whose icon was tapped rather than on whatever row happens to be first. Nothing checks that a finished row and a failed row in the same list each offer their own options either. Declining the Clear all prompt is also untested.

Please extend the suite to cover lists with several rows and the declined Clear all prompt. Keep every existing check as strict as it is now.

Today `OpenOptions` waits until `TemplatedItems.Count > 0` and then taps the info icon of `TemplatedItems[0]`. `Row` returns `Items.FirstOrDefault()`. Every test produces exactly one row, so these helpers are enough for what is checked now. They also hide a whole class of bugs. If the page wired every icon to the first item, or if an option handler resolved its target by position instead of by the tapped row, each test would still pass, because the first row is the only row. The drawer, the view model's `ItemOptions` and the file operations are all per-row concepts, and the suite never shows them staying per-row.

The smallest honest generalisation is an index parameter on both helpers, defaulting to zero. The existing tests call `OpenOptions(session, page)` and `Row(session, page)` without an index. They keep their exact behaviour, and none of their assertions loosens. Inside `OpenOptions`, the wait becomes `TemplatedItems.Count > index`, which keeps the later indexer in range for any non-negative index, just as the current comment argues for index zero. `Row` switches from `FirstOrDefault()` to `ElementAtOrDefault(index)`. With index zero the two are equivalent, including returning null on an empty list, which the delete test relies on.

Multi-row tests must not bake in whether a new row is inserted at the top or appended at the bottom of the list. I do not want to assume that order. So I add `Rows`, which snapshots the whole `Items` collection on the main thread, and `IndexOf`, which finds a row by its output file name. The tests locate rows by identity and then hand the position to `OpenOptions`. `IndexOf` returns -1 when nothing matches. Without a guard, a -1 would slip past the `Count > index` wait and then throw an unhelpful index error. So `OpenOptions` first asserts the index is in range, which turns a lookup miss into a clear test failure.

I match on `Output.FileName`, not `FilePath`. The existing rename test only establishes that `FileName` becomes "final.pdf" and that the file moves in the folder. It does not establish that `FilePath` on the row object is updated. For the same reason I capture the file names right after `RunTool` returns. If the returned object is the live row, its `Output` may change after a rename.

The first new case runs COMPRESS twice, on first.pdf and second.pdf, and waits for two rows. It opens the second run's row by index and chooses Rename. It then checks that the rename entry shows that row's base name, which is `Path.GetFileNameWithoutExtension` of the captured name. With the present helpers the entry would always be filled from row zero, so this check is exactly what an always-first bug would fail. After renaming to "renamed", the test waits for a row named renamed.pdf. It asserts the old second path is gone and the first run's file is still on disk. Then it deletes the first run's row through its own index, waits for a single remaining row, and asserts that row is renamed.pdf and its file still exists. I do not assert what Delete does to the deleted row's file on disk, because the existing delete test does not establish that either.

Take an example. Suppose new rows go to the top, so Items is [second, first]. `IndexOf` of "second.pdf" gives 0 and of "first.pdf" gives 1. The old helper would have tapped row 0 both times, the right row once and the wrong row once. If rows are appended instead, the indices swap and the test still targets the correct rows. That is the reason for looking rows up rather than hard-coding 0 and 1.

The second case covers the mixed-state list. The existing Retry tests point `THETA_SERVICE_URL` at the unreachable loopback port inside `RetryAfterTheServiceWasDown`, with a try/finally that restores the old value. A new test needs the same outage around a single run, without the retry step that follows it. Copying the try/finally would duplicate the environment handling. So I lift it into `WithServiceDown(Action)` and keep the same literal, the same restore-in-finally and the same null-unsets comment. `RetryAfterTheServiceWasDown` then wraps its run and its wait for the failed row in that helper. The behaviour of the existing Retry tests is unchanged, and both asserts after the outage still run with the URL restored.

In the mixed test, TO TEXT first runs normally on done.pdf, and the test waits for a Done row. Under `WithServiceDown` it runs again on failed.pdf and waits for two rows. It finds each row's index by `FileStatus`. The Done row must offer Open, Share, Rename and Delete, and choosing Open must print "Open file: " followed by that row's path. The UploadFailed row must offer only Retry and Delete. Choosing Retry then has to bring both rows to Done. Finally, one output text must contain "done words" and one "failed words", so the retry reran the failed document. I check the texts with `Assert.Contains` over the list, because I do not know which row holds which.

Choose reads `ItemOptions` to compute the drawer index. Every `OpenOptions` call in the new tests is therefore followed by a `Choose` for the same row before the next one. That mirrors the contract stated in the file header, and it avoids tapping an icon while the drawer is still open.

The third case is the declined Clear all. The existing test queues "yes" and proves the folder empties. The opposite answer is never exercised, so a confirmation that ignored the answer would go unnoticed. The new test runs FLATTEN once, queues "no" and uses the toolbar's Clear all. Proving that nothing happened is harder than proving that something happened. The test first waits until `session.Input.Count == 0`, so the prompt has consumed the answer, and asserts the prompt text appeared. It then checks that the output file still exists and exactly one row remains. As a positive follow-up, it opens that row's options and chooses Open, expecting "Open file: " with the path. That shows the row is still live and usable after the prompt resolved.

There are a few edge cases. `ElementAtOrDefault` with an index past the end returns null, just like the current empty-list behaviour, so polling `Row` for absence works for any index. `Rows` copies the list inside `OnMain`, so the test thread never enumerates the view model's collection while the UI mutates it. The index guard in `OpenOptions` uses `Assert.InRange` with `int.MaxValue` as its upper bound. The real upper bound is enforced by the existing wait on `TemplatedItems.Count`.

The file header describes `OpenOptions` as tapping the first row and `Row` as reading the first item. Both statements become false with the index parameter, so I rewrite that part of the header, and the doc comments on both helpers. I also update the inline comment about cells existing once "the result row" has been added to say rows. Nothing in the first test's comments changes, since that test still uses index zero throughout.

None of the existing assertions is removed or weakened. The delete test, the rename collision test, and both Retry tests keep every check they have. The only structural change they see is that the service outage now runs through the shared helper, with the same URL, the same restore and the same waits.

@@ -1,11 +1,13 @@
 /*
  * Tests the options drawer on a tool's result list: Open, Share, Rename and Delete on a finished
  * row, Clear all on the toolbar, and Retry on a row whose upload failed. OpenOptions taps the
- * first row's info icon and returns the option titles the view model now exposes. Choose then taps
- * the matching entry in the drawer's own list, so every Choose needs an OpenOptions before it for
- * the current row. Row reads the view model's first item and is polled to wait for deletes,
- * renames and retries. RetryAfterTheServiceWasDown points the service URL at an unreachable
- * address for one run, restores it, and then retries the failed row.
+ * info icon of the row at a given index, the first by default, and returns the option titles the
+ * view model now exposes. Choose then taps the matching entry in the drawer's own list, so every
+ * Choose needs an OpenOptions before it for the current row. Row reads the view model's item at
+ * an index, the first by default, and Rows reads them all; both are polled to wait for deletes,
+ * renames and retries. IndexOf finds a row by its output file name so the tests do not depend on
+ * where new rows are inserted. WithServiceDown points the service URL at an unreachable address
+ * for one run and restores it; RetryAfterTheServiceWasDown uses it and then retries the failed row.
  */
 using Talnodex.Theta.Models;
 using Talnodex.Theta.Renderers.ListView;
@@ -21,16 +23,21 @@
 {
     public class ResultRowTests
     {
-        /// <summary>Taps the info icon of the list's first row and returns the drawer's option titles.</summary>
-        static List<string> OpenOptions(Session session, Page page)
-        {
+        /// <summary>
+        /// Taps the info icon of the list's row at <paramref name="index"/>, the first by default,
+        /// and returns the drawer's option titles.
+        /// </summary>
+        static List<string> OpenOptions(Session session, Page page, int index = 0)
+        {
+            // A negative index means an IndexOf lookup found no matching row.
+            Assert.InRange(index, 0, int.MaxValue);
             var list = page.FindByName<ListViewEx>("lvItems");
-            // Cells exist only once the result row has been added, so the wait keeps the index
+            // Cells exist only once the result rows have been added, so the wait keeps the index
             // below in range.
-            session.WaitUntil(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Count > 0);
+            session.WaitUntil(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Count > index);
             session.OnMain(() =>
             {
-                var cell = (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[0];
+                var cell = (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
                 // Single picks the one icon with a gesture recognizer in the row, and throws if
                 // there is none or more than one.
                 var icon = Session.FindAll<IconView>(cell.View).Single(i => i.GestureRecognizers.Count > 0);
@@ -51,9 +58,19 @@
         });
 
         /// <summary>
-        /// FirstOrDefault returns null once the list is empty, which the delete test waits for.
+        /// ElementAtOrDefault returns null once the list has no item at <paramref name="index"/>,
+        /// which the delete tests wait for.
         /// </summary>
-        static FileItem Row(Session session, Page page) => session.OnMain(() => ((AlphaBaseViewModel)page.BindingContext).Items.FirstOrDefault());
+        static FileItem Row(Session session, Page page, int index = 0) => session.OnMain(() => ((AlphaBaseViewModel)page.BindingContext).Items.ElementAtOrDefault(index));
+
+        /// <summary>Copies every row of the view model, in list order, on the main thread.</summary>
+        static List<FileItem> Rows(Session session, Page page) => session.OnMain(() => ((AlphaBaseViewModel)page.BindingContext).Items.ToList());
+
+        /// <summary>
+        /// Gives the list position of the row whose output is named <paramref name="fileName"/>, or -1,
+        /// so the tests do not depend on whether new rows go to the top or the bottom.
+        /// </summary>
+        static int IndexOf(Session session, Page page, string fileName) => Rows(session, page).FindIndex(r => r.Output?.FileName == fileName);
 
         [Fact]
         public void AFinishedRowOpensSharesAndIsRenamedUnlessTheNameIsTaken()
@@ -115,25 +132,97 @@
             Assert.Contains("[Clear all] Are you sure you want to delete all converted files?", session.Output);
         }
 
-        /// <summary>Runs the tool while the service is down, then retries the failed row with it up.</summary>
-        static FileItem RetryAfterTheServiceWasDown(Session session, Page page, Action run)
+        [Fact]
+        public void DecliningClearAllKeepsTheFilesAndRows()
+        {
+            using var session = new Session();
+            var page = session.OpenTool("FLATTEN");
+            var item = session.RunTool(page, session.MakePdf("kept.pdf", "text"));
+            var path = item.Output.FilePath;
+
+            // The queued "no" declines the Clear all confirmation prompt; the wait ends once the
+            // prompt has taken the answer.
+            session.Input.Enqueue("no");
+            session.Toolbar(page, "Clear all");
+            session.WaitUntil(() => session.Input.Count == 0);
+            Assert.Contains("[Clear all] Are you sure you want to delete all converted files?", session.Output);
+            Assert.True(File.Exists(path));
+            Assert.Single(Rows(session, page));
+            // The kept row still answers its own options after the prompt is gone.
+            OpenOptions(session, page);
+            Choose(session, page, "Open");
+            Assert.Contains("Open file: " + path, session.Output);
+        }
+
+        [Fact]
+        public void RenameAndDeleteActOnlyOnTheRowWhoseIconWasTapped()
+        {
+            using var session = new Session();
+            var page = session.OpenTool("COMPRESS");
+            var first = session.RunTool(page, session.MakePdf("first.pdf", "one"));
+            var firstName = first.Output.FileName;
+            var firstPath = first.Output.FilePath;
+            var second = session.RunTool(page, session.MakePdf("second.pdf", "two"));
+            var secondName = second.Output.FileName;
+            var secondPath = second.Output.FilePath;
+            var folder = Path.GetDirectoryName(secondPath);
+            session.WaitUntil(() => Rows(session, page).Count == 2);
+
+            // The second run's row is renamed through its own icon, so the entry shows that row's
+            // name and not the first row's.
+            OpenOptions(session, page, IndexOf(session, page, secondName));
+            Choose(session, page, "Rename");
+            session.WaitUntil(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is RenamePage);
+            var rename = PopupNavigation.Instance.PopupStack.Last();
+            Assert.Equal(Path.GetFileNameWithoutExtension(secondName), session.OnMain(() => rename.FindByName<Entry>("txtRename").Text));
+            session.OnMain(() => rename.FindByName<Entry>("txtRename").Text = "renamed");
+            session.Tap(rename, "OK");
+            session.WaitUntil(() => IndexOf(session, page, "renamed.pdf") >= 0);
+            Assert.True(File.Exists(Path.Combine(folder, "renamed.pdf")));
+            Assert.False(File.Exists(secondPath));
+            // The first run's row and file are untouched by the rename.
+            Assert.True(IndexOf(session, page, firstName) >= 0);
+            Assert.True(File.Exists(firstPath));
+
+            // Deleting the first run's row leaves the renamed row in place.
+            OpenOptions(session, page, IndexOf(session, page, firstName));
+            Choose(session, page, "Delete");
+            session.WaitUntil(() => Rows(session, page).Count == 1);
+            Assert.Equal("renamed.pdf", Row(session, page).Output.FileName);
+            Assert.True(File.Exists(Path.Combine(folder, "renamed.pdf")));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="run"/> with the service URL pointed at an unreachable address and
+        /// restores the URL afterwards, even if the run throws.
+        /// </summary>
+        static void WithServiceDown(Action run)
         {
             var url = Environment.GetEnvironmentVariable("THETA_SERVICE_URL");
-            // The loopback port is expected to refuse the upload, so the run yields a row in the
+            // The loopback port is expected to refuse the upload, so each run yields a row in the
             // UploadFailed state.
             Environment.SetEnvironmentVariable("THETA_SERVICE_URL", "http://127.0.0.1:9");
             try
             {
                 run();
-                // The run can return before the failed row is added, so the wait covers that gap.
-                session.WaitUntil(() => Row(session, page) != null);
             }
             finally
             {
-                // Restoring in finally lets the retry and later tests reach the real service; a
+                // Restoring in finally lets retries and later tests reach the real service; a
                 // variable that was unset is removed again by the null value.
                 Environment.SetEnvironmentVariable("THETA_SERVICE_URL", url);
             }
+        }
+
+        /// <summary>Runs the tool while the service is down, then retries the failed row with it up.</summary>
+        static FileItem RetryAfterTheServiceWasDown(Session session, Page page, Action run)
+        {
+            WithServiceDown(() =>
+            {
+                run();
+                // The run can return before the failed row is added, so the wait covers that gap.
+                session.WaitUntil(() => Row(session, page) != null);
+            });
             Assert.Equal(FileStatus.UploadFailed, Row(session, page).FileStatus);
             // A failed row offers only Retry and Delete, not the finished-row options.
             Assert.Equal(new[] { "Retry", "Delete" }, OpenOptions(session, page));
@@ -151,6 +240,35 @@
             var pdf = session.MakePdf("words.pdf", "Retried words");
             var item = RetryAfterTheServiceWasDown(session, page, () => session.RunTool(page, pdf));
             Assert.Contains("Retried words", File.ReadAllText(item.Output.FilePath));
+        }
+
+        [Fact]
+        public void EachRowOffersTheOptionsOfItsOwnState()
+        {
+            using var session = new Session();
+            var page = session.OpenTool("TO TEXT");
+            session.RunTool(page, session.MakePdf("done.pdf", "done words"));
+            session.WaitUntil(() => Rows(session, page).Any(r => r.FileStatus == FileStatus.Done));
+            WithServiceDown(() =>
+            {
+                session.RunTool(page, session.MakePdf("failed.pdf", "failed words"));
+                session.WaitUntil(() => Rows(session, page).Count == 2);
+            });
+
+            var rows = Rows(session, page);
+            var done = rows.FindIndex(r => r.FileStatus == FileStatus.Done);
+            var failed = rows.FindIndex(r => r.FileStatus == FileStatus.UploadFailed);
+            // The finished row keeps its own options and opens its own file next to a failed row.
+            Assert.Equal(new[] { "Open", "Share", "Rename", "Delete" }, OpenOptions(session, page, done));
+            Choose(session, page, "Open");
+            Assert.Contains("Open file: " + rows[done].Output.FilePath, session.Output);
+            // The failed row offers only Retry and Delete, and retrying it finishes both rows.
+            Assert.Equal(new[] { "Retry", "Delete" }, OpenOptions(session, page, failed));
+            Choose(session, page, "Retry");
+            session.WaitUntil(() => Rows(session, page).Count(r => r.FileStatus == FileStatus.Done) == 2);
+            var texts = Rows(session, page).Select(r => File.ReadAllText(r.Output.FilePath)).ToList();
+            Assert.Contains(texts, t => t.Contains("done words"));
+            Assert.Contains(texts, t => t.Contains("failed words"));
         }
 
         [Fact]
